Every test here changes the process-wide language texts, and most of them put English back only on their last line. When an assertion fails earlier, the chart stays in German, Russian or Chinese and the next test starts from that state, so one failure can set off others. Tests should always start and end in English, whatever happens in between. The language list is also only lightly checked. Every index from 1 to 28 should set every text, give the same texts when activated again, and be reached by `InitLanguage` exactly as by `ChangeLanguage`. Each index should also name a different language.

The test class works on global state. `Texts` holds public static string fields, and `Translator.Language` is static as well. Every `Activate` call overwrites them. Several tests end with a bare `English.Activate();` so the next test starts from English. That line runs only when every assertion before it passes. If the French `AxisMinMax` check in `EachLanguageShowsItsOwnWordForEachText` fails, the fields stay French, and a later test such as `CanTranslateStringLooksUpTheBareKeyAndRestoresHotKeyColonAndDots` or the AskLanguage test runs on the wrong base. `ActivatingALanguageSetsItsTextsAndLeavesNoneOfTheLanguageBefore` does not reset at all and leaves Danish active. The tests that do look safe are safe only because of the order they happen to run in.

The fix that fits xUnit is a per-test setup and teardown. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. I will make `LanguagesTests` implement `IDisposable`. Its constructor and its `Dispose` will both call `English.Activate()`, so each test starts and ends in English even when it throws. A try/finally in every test would also work, but it would mean wrapping eight bodies and repeating the same reset each time. The constructor and `Dispose` say it once. `System` is already imported, so `IDisposable` needs no new using.

With that in place, the `English.Activate()` at the top of `AskLanguageSelectsTheGivenLanguageAndIsItselfTranslated` is redundant and I will drop it. The trailing resets in the other tests do no harm, so I leave them alone and do not touch those tests for no reason.

The second gap is coverage of the language list. `ChangeLanguageActivatesTheLanguageAtEachIndexOfTheList` already walks indexes 1 to 28. It builds a type name from `translator.LanguageToString(i)` by removing spaces and dots, looks the type up in the assembly of `English`, and invokes its static `Activate`. For each index it checks only that `ChangeLanguage(i)` gives the same snapshot, that it differs from English, and that `Translator.Language` is set. The stronger property, that a language sets every text itself and does not lean on what the previous language left behind, is tested only for Danish in the first test. `InitLanguage` is tested only for index 14 (`"Vonal"`) and index 0.

I will move the name-to-type lookup into a helper, `LanguageType(int index)`. It asserts that the type exists, so a renamed or misspelled language fails with a clear message instead of a null reference on `GetMethod`. A second helper, `ActivateLanguage(Type)`, does the reflective `Activate` call. The loop in the ChangeLanguage test then uses both helpers. Its own `Translator translator` local becomes unused and goes away.

The literal 29 appears twice in that test: as the loop bound `i < 29` and as the first out-of-range index in `{ -1, 0, 29 }`. The new tests need the same bound, so it becomes a constant `LanguageCount = 29`. A static `LanguageIndexes` property yields 1 through 28 as `object[]` rows for `MemberData`, using `Enumerable.Range(1, LanguageCount - 1)`. Range's second argument is a count, so with 29 it gives exactly 1..28, the same indexes the loop covers.

The first new theory applies the Danish check to every index. It takes the English snapshot, activates the language and asserts three things: no text is null, the snapshot differs from English, and `Translator.Language` is set. Then it runs `ClearTexts()`, activates the language again and asserts the snapshot is identical. After the clear, every field is null, so any field the language fails to set stays null. That makes the equality fail and names the offending field in the dictionary diff.

For example, with index 14 today only `GalleryLine == "Vonal"` is known. The theory would also catch a Hungarian `Activate` that forgets, say, `PageOfPages`: after the clear that entry would read null instead of the Hungarian text.

The second theory pins `InitLanguage(index)` against the list. It activates the language by reflection, records the snapshot, goes back to English and calls `new Translator().InitLanguage(index)`. It then expects the same snapshot and a non-null `Translator.Language`. The existing test proves this only for 14. This extends it to every index, which is what that test's name ("any other index activates") claims.

A last fact checks the list itself. It maps 1..28 through `LanguageType` and asserts that the resulting types are all distinct, and that none of them is `English`. Index 0 and the out-of-range values already mean English in the ChangeLanguage test, so English should not appear again inside the list. If two indexes shared a name, the per-index tests above would still pass while one language was unreachable. This fact closes that gap.

The constructor reset changes what some tests see at their start, so I went through them. The first test activates German itself, `EnglishRestores` activates Hungarian itself, and the ChangeLanguage loop calls `English.Activate()` before its first snapshot. None of them depends on inheriting a non-English state. The Translate and CanTranslate tests build their own `Translator(Table)` and end with `English.Activate()`, which is now simply redundant.

One risk is that xUnit may run other test classes in parallel and touch the same statics. That is an existing property of the suite and unrelated to this class. Inside this class, tests run one after another on fresh instances, so the constructor and `Dispose` reset works.

Nothing outside the tests changes. All new calls are to members already used in this class: `Activate` by reflection, `LanguageToString`, `InitLanguage`, `Translator.Language` and the snapshot helpers.

@@ -11,8 +11,20 @@
 
 namespace Tests
 {
-  public class LanguagesTests
+  public class LanguagesTests : IDisposable
   {
+    private const int LanguageCount = 29;
+
+    public LanguagesTests()
+    {
+      English.Activate();
+    }
+
+    public void Dispose()
+    {
+      English.Activate();
+    }
+
     private static readonly FieldInfo[] TextFields =
       typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(string)).ToArray();
 
@@ -25,6 +37,24 @@
     {
       foreach (FieldInfo f in TextFields)
         f.SetValue(null, null);
+    }
+
+    public static IEnumerable<object[]> LanguageIndexes
+    {
+      get { return Enumerable.Range(1, LanguageCount - 1).Select(i => new object[] { i }); }
+    }
+
+    private static Type LanguageType(int index)
+    {
+      string name = new Translator().LanguageToString(index).Replace(" ", "").Replace(".", "");
+      Type language = typeof(English).Assembly.GetType("Steema.TeeChart.Languages." + name);
+      Assert.NotNull(language);
+      return language;
+    }
+
+    private static void ActivateLanguage(Type language)
+    {
+      language.GetMethod("Activate").Invoke(null, null);
     }
 
     [Fact]
@@ -60,14 +90,11 @@
     [Fact]
     public void ChangeLanguageActivatesTheLanguageAtEachIndexOfTheList()
     {
-      Translator translator = new Translator();
       English.Activate();
       Dictionary<string, string> english = Snapshot();
-      for (int i = 1; i < 29; i++)
-      {
-        string name = translator.LanguageToString(i).Replace(" ", "").Replace(".", "");
-        Type language = typeof(English).Assembly.GetType("Steema.TeeChart.Languages." + name);
-        language.GetMethod("Activate").Invoke(null, null);
+      for (int i = 1; i < LanguageCount; i++)
+      {
+        ActivateLanguage(LanguageType(i));
         Dictionary<string, string> expected = Snapshot();
         English.Activate();
         AskLanguage.ChangeLanguage(i);
@@ -75,7 +102,7 @@
         Assert.NotEqual(english, Snapshot());
         Assert.NotNull(Translator.Language);
       }
-      foreach (int i in new[] { -1, 0, 29 })
+      foreach (int i in new[] { -1, 0, LanguageCount })
       {
         Russian.Activate();
         AskLanguage.ChangeLanguage(i);
@@ -122,10 +149,48 @@
       Assert.Null(Translator.Language);
     }
 
+    [Theory]
+    [MemberData(nameof(LanguageIndexes))]
+    public void EveryLanguageSetsEveryTextAndActivatesTheSameWayTwice(int index)
+    {
+      Dictionary<string, string> english = Snapshot();
+      Type language = LanguageType(index);
+
+      ActivateLanguage(language);
+      Dictionary<string, string> first = Snapshot();
+      Assert.DoesNotContain(null, first.Values);
+      Assert.NotEqual(english, first);
+      Assert.NotNull(Translator.Language);
+
+      ClearTexts();
+      ActivateLanguage(language);
+      Assert.Equal(first, Snapshot());
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguageIndexes))]
+    public void InitLanguageActivatesTheSameLanguageAsItsIndexInTheList(int index)
+    {
+      ActivateLanguage(LanguageType(index));
+      Dictionary<string, string> expected = Snapshot();
+      English.Activate();
+
+      new Translator().InitLanguage(index);
+      Assert.Equal(expected, Snapshot());
+      Assert.NotNull(Translator.Language);
+    }
+
+    [Fact]
+    public void EachIndexOfTheListNamesADistinctLanguage()
+    {
+      Type[] languages = Enumerable.Range(1, LanguageCount - 1).Select(LanguageType).ToArray();
+      Assert.Equal(languages.Length, languages.Distinct().Count());
+      Assert.DoesNotContain(typeof(English), languages);
+    }
+
     [Fact]
     public void AskLanguageSelectsTheGivenLanguageAndIsItselfTranslated()
     {
-      English.Activate();
       Translator translator = new Translator();
       int language = 3;
       bool chosen = false;
